The program prints the same five error fields (number, severity, state, procedure, line) followed by the message text in three places: for the SqlException itself, for each SqlError in its collection, and for the wrapped error pulled out of a 50000 message. Each place spells out its own format string and its own pair of console writes. The regex extraction adds six near-identical lookups and a heavily escaped pattern. Any future tweak to the output layout means editing three copies that have to stay in sync. The wanted outcome is one shared way of printing an error, with byte-for-byte identical console output.

Three blocks in this program each write a line shaped like "label: number Severity: x State: y Proc: z Line: n" and then the message on the next line. In the catch for SqlException the label is "Error number" and the values come from sqlex. In the loop over sqlex.Errors the label is "SqlError" and the values come from each SqlError. In ParseErrorWithRegex the label is "Wrapped error" and the values are the regex captures. The three format strings differ only in the leading word. That is plain duplication: if anyone wants to add a field or change a separator, they have to touch all three and hope they agree.

The fix I want is one private static helper, WriteErrorFields, taking the label, the five field values and the message. It writes the two lines exactly as they are written now. I pass the field values as object because they come in different types: ints and bytes from the SqlClient types, a string procedure name, and strings from the regex. Composite formatting of a boxed int or byte gives the same text as passing it directly, which is what happens today anyway, since Console.WriteLine's params overload boxes them. A null Procedure formats as an empty string either way, so nothing shifts there.

One difference between the sites matters. The exception header and each SqlError are followed by a blank line, but the wrapped error is not. So the helper stops after the message, and the two callers that want a blank line keep their own System.Console.WriteLine() call. In the catch block that call already sits after the two lines I fold into the helper, and the dashed separator follows it unchanged. In the loop I keep the blank-line call inside the body.

The loop itself indexes sqlex.Errors with a counter only to read each element once. A foreach with an SqlError iteration variable says the same thing more directly. SqlErrorCollection is enumerable and its items are SqlError, so the cast in foreach is safe and the order is the same as ascending index. The comment above the loop, about the collection holding more than one entry, stays true.

In ParseErrorWithRegex, the match branch pulls each field through m.Result("${e}") and friends into six locals, then prints them. Result runs a replacement pattern, which is more machinery than reading a group. m.Groups["e"].Value gives the same captured text. Every group in the pattern is mandatory, so when m.Success is true every group has a value, and there is no case where a Result substitution and a Groups lookup would differ. With the helper taking those values directly, the six locals go away and the branch becomes a single call.

The pattern string is written with doubled backslashes throughout. A verbatim string literal lets it read as the regex it is: \s, \d+ and [\w.] appear once each instead of doubled. The pattern is character-for-character the same after escaping is resolved, so the comment describing the expected "Error N, Level N, State N, Procedure name, Line N, Message: text" shape and the note about schema-qualified procedure names still hold.

I considered other shapes. One was a helper that takes a SqlError, but the exception header reads from SqlException, and the wrapped case has only strings, so that covers one site out of three. Another was building a small record type for the five fields, but that is more ceremony than a two-line console writer deserves in a console tool. A third was making the label part of a format string passed by each caller, but that just moves the duplication back out. The empty try/finally inside the two using blocks in Main is also awkward, but removing it would re-indent most of Main for no change in output. That belongs to a separate cleanup.

Everything else stays as it is: the connection string, the procedure name, the CommandType, the order of output, the raw sqlex.Message printed at the top of ParseErrorWithRegex, the "unparsable error" marker, the "Unexpected error" branch and the generic Exception catch. ParseErrorWithRegex keeps its public signature, so anything else that calls it still compiles.

Take a wrapped message such as "Error 2627, Level 14, State 1, Procedure dbo.p, Line 5, Message: Violation of key". Today the branch prints "Wrapped error: 2627 Severity: 14 State: 1 Proc: dbo.p Line: 5" and then "Violation of key". With the helper, the label "Wrapped error" fills {0} and the five captures fill {1} through {5}. That gives the identical first line, then the message capture on the second line, with no blank line after, as before.

For a SqlError with Number 50000, Class 16, State 1, Procedure error_wrapper_sqlclr4 and LineNumber 3, the loop today prints "SqlError: 50000 Severity: 16 State: 1 Proc: error_wrapper_sqlclr4 Line: 3", the message, and a blank line. The foreach body calls the helper with label "SqlError" and the same values, then writes the blank line, producing the same three lines.

A test should pin the exact console text, since preserving it is the whole point. SqlException has no public constructor, so the practical checks probably redirect Console.Out and drive the helper directly. One check feeds it the three labels and compares each resulting line with the old format strings. Another runs the verbatim pattern against the sample wrapped message and a near-miss, such as one with a missing "Message:" part, and confirms the captures and the failure case match what the escaped pattern produced.

@@ -37,19 +37,16 @@
                         catch (SqlException sqlex)
                         {
                             System.Console.WriteLine("--------------- from SqlException ------------");
-                            System.Console.WriteLine("Error number: {0} Severity: {1} State: {2} Proc: {3} Line: {4}", sqlex.Number, sqlex.Class, sqlex.State, sqlex.Procedure, sqlex.LineNumber);
-                            System.Console.WriteLine(sqlex.Message);
+                            WriteErrorFields("Error number", sqlex.Number, sqlex.Class, sqlex.State, sqlex.Procedure, sqlex.LineNumber, sqlex.Message);
                             System.Console.WriteLine();
                             System.Console.WriteLine("---------------------------------------------");
                             System.Console.WriteLine("Number of SqlErrors: {0}\n", sqlex.Errors.Count);
 
                             // The collection can hold more than one entry, so each is printed with
                             // its own severity, procedure and line.
-                            for (int i = 0; i < sqlex.Errors.Count; i++)
+                            foreach (SqlError sqlErr in sqlex.Errors)
                             {
-                                SqlError sqlErr = sqlex.Errors[i];
-                                System.Console.WriteLine("SqlError: {0} Severity: {1} State: {2} Proc: {3} Line: {4}", sqlErr.Number, sqlErr.Class, sqlErr.State, sqlErr.Procedure, sqlErr.LineNumber);
-                                System.Console.WriteLine(sqlErr.Message);
+                                WriteErrorFields("SqlError", sqlErr.Number, sqlErr.Class, sqlErr.State, sqlErr.Procedure, sqlErr.LineNumber, sqlErr.Message);
                                 System.Console.WriteLine();
                             }
                             ParseErrorWithRegex(sqlex);
@@ -69,6 +66,14 @@
             }
         }
 
+        // Writes one error's number, severity, state, procedure and line on a single line,
+        // followed by its message text on the next.
+        static void WriteErrorFields(string label, object number, object severity, object state, object procedure, object lineNumber, string message)
+        {
+            System.Console.WriteLine("{0}: {1} Severity: {2} State: {3} Proc: {4} Line: {5}", label, number, severity, state, procedure, lineNumber);
+            System.Console.WriteLine(message);
+        }
+
         public static void ParseErrorWithRegex(SqlException sqlex)
         {
             // Number 50000 is what SQL Server reports for RAISERROR called with message text
@@ -78,18 +83,11 @@
 
                 // Expects "Error N, Level N, State N, Procedure name, Line N, Message: text"; the
                 // procedure name may be schema-qualified, as SQL Server 2017 and later write it.
-                Regex r = new Regex("Error\\s(?<e>\\d+),\\sLevel\\s(?<l>\\d+),\\sState\\s(?<s>\\d+),\\sProcedure\\s(?<p>[\\w.]+),\\sLine\\s(?<ln>\\d+),\\sMessage:\\s(?<m>.+)");
+                Regex r = new Regex(@"Error\s(?<e>\d+),\sLevel\s(?<l>\d+),\sState\s(?<s>\d+),\sProcedure\s(?<p>[\w.]+),\sLine\s(?<ln>\d+),\sMessage:\s(?<m>.+)");
                 Match m = r.Match(sqlex.Message);
                 if(m.Success)
                 {
-                    string err = m.Result("${e}");
-                    string level = m.Result("${l}");
-                    string state = m.Result("${s}");
-                    string procedureName = m.Result("${p}");
-                    string lineNumber = m.Result("${ln}");
-                    string message = m.Result("${m}");
-                    System.Console.WriteLine("Wrapped error: {0} Severity: {1} State: {2} Proc: {3} Line: {4}", err, level, state, procedureName, lineNumber);
-                    System.Console.WriteLine(message);
+                    WriteErrorFields("Wrapped error", m.Groups["e"].Value, m.Groups["l"].Value, m.Groups["s"].Value, m.Groups["p"].Value, m.Groups["ln"].Value, m.Groups["m"].Value);
                 }
                 else
                 {
